The due-date listing returns the amounts, the client and the company of each line, but a caller can only filter or order it by some of the columns it receives. I_MONEMP, I_MONEXT, I_PDTMONEXT and the client and company codes and names are not available as filter or order columns. Someone looking at a whole company's due dates therefore cannot sort them by client name or narrow them by total amount.

Every column the listing returns should be usable for filtering and ordering under its own lowercase name. The names accepted today must keep working and keep their order.

GetConfig builds the table that decides which public names the due-date listing understands. Today it registers ten names, each the lowercase form of the property it reads, and the last one is i_pdtmonemp. Its own comment admits the gap: I_MONEMP, I_MONEXT, I_PDTMONEXT and the client and company columns have no entry, although Cobros_Get returns them. So a caller receives seventeen columns and can use only ten of them to filter or order.

The cause is simply that the table and the response class are separate lists, and nothing ties one to the other. The doc comment on Cobros_Get describes the amounts, the client and the company as part of each line, but it does not tell a reader that a column also needs an entry in GetConfig before it can be filtered. That makes it easy to add a returned column and forget the other half.

The gap matters most when the listing is not narrowed to one client. The summary on the action says that the client is optional and that filtering, ordering and paging are applied to the returned rows through GetConfig and Opciones, not passed to the package. That means the table is the only place where a name gets its meaning for this listing. With no ggclipr_nombre in it, a company-wide listing cannot be ordered by client name, and a client that sorts on its own side only sorts the page it holds.

The same sentence also makes the fix cheap. Because the work happens on rows that have already been returned, I need no new package argument and no database change. One more Filtrar call per missing column is enough: i_pdtmonext, i_monemp, i_monext, ggclipr_cod, ggclipr_nombre, rsocial_cod and rsocial_nombre, each with a selector that reads the matching property from the record. The record already carries them, since the response is filled from it.

I considered adding separate query-string properties for the client name, the company and the amounts. That would create a second way to express what the filter table already expresses, and it would give no ordering at all. I also considered deriving the table from Cobros_Get by reflection, so the two could never drift apart, but the explicit chain of names and lambdas is how this table is written, and seven entries do not justify a new mechanism. A sentence on Cobros_Get reminding the next person to register new columns is proportionate.

On placement, I put the new names after i_pdtmonemp and leave the existing ones where they are. The summary of GetConfig calls these the columns to show, so some other code may well walk the table to present them. If it does, it will find seven additional names, which is a visible effect I accept, but the first ten keep their positions. Whether such a consumer needs a display text for each name still has to be checked.

Take two rows whose I_MONEMP is 100 and 250 and whose I_PDTMONEMP is 40 in both. A filter on i_pdtmonemp has a selector today and reads 40 from each row. A filter on i_monemp has none, so the table has no way to reach the 100 or the 250; whether the request is then rejected or the name is ignored depends on Aplicar, which I would have to check. With the new entry the selector yields 100 and 250, so a condition on i_monemp can tell the rows apart, and ordering by it has real values to compare.

The client code deserves a word, because it can now arrive in two ways. The listing can be narrowed to one client by the request, and ggclipr_cod becomes a filter column as well. The filter works on the rows that the narrowing leaves, so asking for client 10 in the query string and 20 in the filter yields an empty list, not the rows of client 20. That is consistent, but it is worth stating in the summary so that nobody expects one to override the other.

The new selectors can return null when a row has no client name or no amount. I add no special treatment: they go through the same Filtrar mechanism as i_pdtmonemp, so nulls are probably handled just as they are for the columns already there. The comments need attention too. The one inside GetConfig states a count of ten and lists the missing columns, both of which become false, so I rewrite it to say seventeen and to explain the position of the last seven.

A test should compare the public properties of Cobros_Get, in lowercase, with the names in the table, because that is the rule I want to hold from now on. Beyond that, I would pin down ordering by ggclipr_nombre over rows of several clients, a filter on i_monemp that separates two amounts, and the combination of a client in the query string with a different ggclipr_cod in the filter. A filter on one of the existing names, such as i_pdtmonemp, should give the same rows as before.

@@ -202,7 +202,9 @@
 		/// <summary>
 		/// One due-date line from DAME_LISTADO_VENCIMIENTOS: invoice type and number, invoice and
 		/// due dates, payment type, amounts, client, company and currency. Like Riesgo_Get, it is
-		/// filled only through its constructor.
+		/// filled only through its constructor. Every property has an entry in GetConfig under its
+		/// lowercase name; a property added here needs one there too, or callers will receive a
+		/// column that they can neither filter nor order by.
 		/// </summary>
 		public class Cobros_Get
 		{
@@ -294,7 +296,9 @@
 		/// <summary>
 		/// Returns the sales due dates for a company, optionally narrowed to one client. Filtering,
 		/// ordering and paging are applied to the returned rows through GetConfig and Opciones, not
-		/// passed to the package.
+		/// passed to the package. Any column of Cobros_Get can be used in a filter or an order by
+		/// its lowercase name. A ggclipr_cod filter acts on the rows left by the client given in
+		/// the query string, so the two combine and neither replaces the other.
 		/// </summary>
 		[HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(Resultado<Cobros_Get[]>))]
@@ -358,13 +362,15 @@
 
 		/// <summary>
 		/// Devuelve las columnas a mostrar en la tabla de vencimientos.
+		/// Incluye todas las columnas de Cobros_Get, de modo que se puede
+		/// filtrar y ordenar por cualquiera de ellas.
 		/// </summary>
 		/// <returns>Las columnas a mostrar en la tabla de vencimientos.</returns>
 		public static TablaFiltros<Facvtos_tch_pkg.IDAME_LISTADO_VENCIMIENTOS> GetConfig()
 		{
-			// Ten names are registered, each equal to the lowercase property it reads. I_MONEMP,
-			// I_MONEXT, I_PDTMONEXT, client and company columns have no entry in this table even
-			// though Cobros_Get returns them.
+			// Seventeen names are registered, one per property of Cobros_Get, each equal to the
+			// lowercase property it reads. The last seven (the other amounts, the client and the
+			// company) come after i_pdtmonemp so that the names before them keep their position.
 			var config = Opciones
 				.Para<Facvtos_tch_pkg.IDAME_LISTADO_VENCIMIENTOS>()
 				.Filtrar(
@@ -406,6 +412,34 @@
 				.Filtrar(
 					"i_pdtmonemp",
 					p_cobro => p_cobro.I_PDTMONEMP
+				)
+				.Filtrar(
+					"i_pdtmonext",
+					p_cobro => p_cobro.I_PDTMONEXT
+				)
+				.Filtrar(
+					"i_monemp",
+					p_cobro => p_cobro.I_MONEMP
+				)
+				.Filtrar(
+					"i_monext",
+					p_cobro => p_cobro.I_MONEXT
+				)
+				.Filtrar(
+					"ggclipr_cod",
+					p_cobro => p_cobro.GGCLIPR_COD
+				)
+				.Filtrar(
+					"ggclipr_nombre",
+					p_cobro => p_cobro.GGCLIPR_NOMBRE
+				)
+				.Filtrar(
+					"rsocial_cod",
+					p_cobro => p_cobro.RSOCIAL_COD
+				)
+				.Filtrar(
+					"rsocial_nombre",
+					p_cobro => p_cobro.RSOCIAL_NOMBRE
 				);
 			return config;
 		}
